In the permission groups that carry nine or more keys, the group's prefix is typed out again in every action key. The prefix is therefore stated up to sixteen times per group, and a change or slip in one line quietly separates that key from its group. Please make each of these large groups state its prefix in one place only, so that the group's default key and its action keys cannot drift apart. Every key must keep exactly the text it has today, must stay a compile-time constant, and must keep its member name. Smaller groups can stay as they are.

The permission keys in these groups follow one convention: a Default constant holds the bare prefix, and each action key is that prefix, a dot and an action word. In the present lines the convention exists only by repetition. SalesOrder has Default as "salesOrder", and then fifteen more members each spell "salesOrder." again inside their own literal. Nothing ties those fifteen to Default, so the relation holds only as long as every line is typed correctly.

The file already admits this. The remark above ApprovalRequest.Default says each action key is a separate literal, that renaming a prefix means touching every line of the group, and that otherwise Default and the action keys stop sharing a prefix. That is a fair description of a weakness, and it gets worse in proportion to the size of the group. With five keys the repetition is easy to check by eye; with sixteen it is not.

The compiler gives no help here. If someone types "salesOder.cancel" in the Cancel member, the constant is perfectly valid and everything builds. The key simply no longer belongs to its group as text, and whatever compares it with stored or granted keys would probably just never match. A mistake like that is quiet, which is why I want the structure of the declarations to rule it out rather than rely on careful reading.

The fix I want is to write each action key as Default followed by its suffix, for example Default + ".view". In C#, concatenating constant strings is itself a constant expression, so the members remain const. That matters because permission keys are natural attribute arguments and switch labels, and both demand compile-time constants. Anything evaluated at run time, such as static readonly fields or a helper method that joins prefix and action, would take that away and could break code that compiles today.

I considered constant interpolated strings as well. They would also give constants on a recent enough language version, but they buy nothing over a plus sign for two parts and they add a dependency on the language version. Plain concatenation has always been allowed in a const initialiser, so I take that.

I also considered pulling the action words out into shared constants, so that ".view" or ".viewByCreate" would be declared once for all groups. I decide against it. The prefix is what a group owns and what has to agree within the group; the suffix is what makes one key different from the next and is best read right where the member is declared. Sharing suffixes would also make harmless spelling differences between groups look like something to unify, and the text of a key is probably held in saved role data.

The dot stays with the suffix rather than becoming part of Default. Default is a key in its own right, for instance "priceList", and its text must not change. Keeping the dot in the suffix also means a search for ".updatePrice" or ".copyPlan" still lands on the declaration. What is lost is a search for the whole text "priceList.updatePrice", which no longer finds the declaring line. That is a real cost, but a modest one, since the member name and the suffix both remain searchable.

Taking SalesOrder.editTotalDiscont as an example, the present line gives "salesOrder.editTotalDiscont" from a single literal. Under the new line, Default is "salesOrder" and the suffix is ".editTotalDiscont", so the result is the same text, character for character. The member keeps its lower-case first letter and its spelling, because other code can only refer to it that way. The same calculation for SalesRequest.editTotalDiscont gives "salesRequest.editTotalDiscont", since Default there resolves to that nested class's own constant.

The difference shows when the prefix itself changes. Suppose a maintainer sets Default in RepresentativeVisitPlanMaste from "visitPlan" to "visitPlans". With the present lines, Default becomes "visitPlans" while View is still "visitPlan.view" and CopyPlan is still "visitPlan.copyPlan", so the group is split in two until all eight other lines are fixed. With the new lines, View becomes "visitPlans.view" and CopyPlan becomes "visitPlans.copyPlan" from that one alteration. I am not renaming any prefix now; this only shows where the prefix is decided.

One value needs special care. CrmCompanyClient.Completion holds "CrmCompanyClient.completion  ", with two spaces at the end. It looks accidental, and it would be easy to tidy away while retyping the line. I keep both spaces in the suffix, because the text may already sit in stored permissions, and trimming it would alter a key that callers receive today. Whether the spaces should go is a separate question that needs a look at the saved data first.

The same caution applies to the capital letter in "CrmCompanyClient" and to the suffixes whose words differ from the member name. None of them is normalised. The order of the members is left alone too, so that anything reading the constants through reflection would meet them in the same sequence as before.

On scope, I limit this to the seven groups with nine keys or more: AssignTruckOrder, CrmCompanyClient, PriceList, RepresentativeVisitPlanMaste, SalesInvoice, SalesOrder and SalesRequest. That is where the repetition costs most, and a threshold on size is easy to state and to follow when a group grows. The consequence is that two styles live side by side, so the remark above ApprovalRequest.Default has to say so. As it stands it reads like a statement about action keys in general, which would mislead once the large groups work differently.

Since const values are copied into the assemblies that use them, it is worth asking whether callers need any attention. They do not: the copied text is identical either way, so an assembly built earlier and one built afterwards hold the same strings. A future prefix change would still require callers to be rebuilt, exactly as it does for a literal constant today; deriving the keys does not alter that.

A test should pin the 68 action keys in these groups against literal expected strings, written out in full rather than built from Default, because a test that repeats the concatenation would prove nothing about the text. Completion deserves its own case including the two trailing spaces. A second check can walk the constants of each of these classes and assert that every one other than Default begins with Default plus a dot, which states the rule itself. Using one of the keys, say SalesOrder.Cancel, as a switch label or attribute argument in the test project makes the compiler confirm that it is still a constant.

@@ -26,9 +26,10 @@
     public static class ApprovalRequest
     {
         /// <summary>
-        /// Each action key is a separate literal and is not built from Default, so renaming a
-        /// prefix means editing every line of the group. Otherwise Default and the action keys stop
-        /// sharing a prefix.
+        /// In this group, as in every group of eight keys or fewer, each action key is a separate
+        /// literal and is not built from Default, so renaming a prefix means editing every line of
+        /// the group. Otherwise Default and the action keys stop sharing a prefix. Groups of nine
+        /// keys or more build their action keys from Default and state the prefix only there.
         /// </summary>
         public const string Default = "approvalRequests";
         public const string View = "approvalRequests.view";
@@ -65,19 +66,19 @@
     public static class AssignTruckOrder
     {
         public const string Default = "assignTruckOrder";
-        public const string View = "assignTruckOrder.view";
-        public const string Edit = "assignTruckOrder.edit";
-        public const string Register = "assignTruckOrder.register";
-        public const string Delete = "assignTruckOrder.delete";
-        public const string Finish = "assignTruckOrder.finish";
-        public const string ChangeStatus = "assignTruckOrder.changeStatus";
-        public const string Print = "assignTruckOrder.print";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string Delete = Default + ".delete";
+        public const string Finish = Default + ".finish";
+        public const string ChangeStatus = Default + ".changeStatus";
+        public const string Print = Default + ".print";
         /// <summary>
         /// ViewByCreate and ViewByAssign are strings distinct from View, and nothing in this file
         /// links them, so each has to be granted or checked on its own.
         /// </summary>
-        public const string ViewByCreate = "assignTruckOrder.viewByCreate";
-        public const string ViewByAssign = "assignTruckOrder.viewByAssign";
+        public const string ViewByCreate = Default + ".viewByCreate";
+        public const string ViewByAssign = Default + ".viewByAssign";
     }
 
     /// <summary>
@@ -236,14 +237,14 @@
     public static class CrmCompanyClient
     {
         public const string Default = "CrmCompanyClient";
-        public const string View = "CrmCompanyClient.view";
-        public const string Edit = "CrmCompanyClient.edit";
-        public const string Register = "CrmCompanyClient.register";
-        public const string Delete = "CrmCompanyClient.delete";
-        public const string Profile = "CrmCompanyClient.profile";
-        public const string Active = "CrmCompanyClient.active";
-        public const string Completion = "CrmCompanyClient.completion  ";
-        public const string ViewByAssign = "CrmCompanyClient.viewByAssign";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string Delete = Default + ".delete";
+        public const string Profile = Default + ".profile";
+        public const string Active = Default + ".active";
+        public const string Completion = Default + ".completion  ";
+        public const string ViewByAssign = Default + ".viewByAssign";
     }
 
     /// <summary>
@@ -508,14 +509,14 @@
     public static class PriceList
     {
         public const string Default = "priceList";
-        public const string View = "priceList.view";
-        public const string Edit = "priceList.edit";
-        public const string Register = "priceList.register";
-        public const string Delete = "priceList.delete";
-        public const string UpdatePrice = "priceList.updatePrice";
-        public const string Export = "priceList.export";
-        public const string ViewByCreate = "priceList.viewByCreate";
-        public const string ViewByAssign = "priceList.viewByAssign";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string Delete = Default + ".delete";
+        public const string UpdatePrice = Default + ".updatePrice";
+        public const string Export = Default + ".export";
+        public const string ViewByCreate = Default + ".viewByCreate";
+        public const string ViewByAssign = Default + ".viewByAssign";
     }
 
     /// <summary>
@@ -591,14 +592,14 @@
     public static class RepresentativeVisitPlanMaste
     {
         public const string Default = "visitPlan";
-        public const string View = "visitPlan.view";
-        public const string Edit = "visitPlan.edit";
-        public const string Register = "visitPlan.register";
-        public const string Delete = "visitPlan.delete";
-        public const string ViewByCreate = "visitPlan.viewByCreate";
-        public const string ChangeStatus = "visitPlan.changeStatus";
-        public const string CopyPlan = "visitPlan.copyPlan";
-        public const string ViewByAssign = "visitPlan.viewByAssign";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string Delete = Default + ".delete";
+        public const string ViewByCreate = Default + ".viewByCreate";
+        public const string ChangeStatus = Default + ".changeStatus";
+        public const string CopyPlan = Default + ".copyPlan";
+        public const string ViewByAssign = Default + ".viewByAssign";
     }
 
     /// <summary>
@@ -650,14 +651,14 @@
     public static class SalesInvoice
     {
         public const string Default = "salesInvoices";
-        public const string View = "salesInvoices.view";
-        public const string Edit = "salesInvoices.edit";
-        public const string Register = "salesInvoices.register";
-        public const string Delete = "salesInvoices.delete";
-        public const string OdooSync = "salesInvoices.odooSync";
-        public const string PrintPill = "salesInvoices.printPill";
-        public const string ViewByCreate = "salesInvoices.viewByCreate";
-        public const string ViewByAssign = "salesInvoices.viewByAssign";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string Delete = Default + ".delete";
+        public const string OdooSync = Default + ".odooSync";
+        public const string PrintPill = Default + ".printPill";
+        public const string ViewByCreate = Default + ".viewByCreate";
+        public const string ViewByAssign = Default + ".viewByAssign";
     }
 
     /// <summary>
@@ -668,25 +669,25 @@
     public static class SalesOrder
     {
         public const string Default = "salesOrder";
-        public const string View = "salesOrder.view";
-        public const string Edit = "salesOrder.edit";
-        public const string Register = "salesOrder.register";
-        public const string ViewByAssign = "salesOrder.viewByAssign";
-        public const string ViewBySalesManager = "salesOrder.viewBySalesManager";
-        public const string ViewByCreate = "salesOrder.viewByCreate";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string ViewByAssign = Default + ".viewByAssign";
+        public const string ViewBySalesManager = Default + ".viewBySalesManager";
+        public const string ViewByCreate = Default + ".viewByCreate";
         /// <summary>
         /// The member name starts lower case, unlike the others, so it is referenced exactly as
         /// written.
         /// </summary>
-        public const string editTotalDiscont = "salesOrder.editTotalDiscont";
-        public const string SendApproval = "salesOrder.sendApproval";
-        public const string ChangeQuantity = "salesOrder.changeQuantity";
-        public const string SendStore = "salesOrder.sendStore";
-        public const string ReopenOrder = "salesOrder.reopenOrder";
-        public const string ViewOrderCount = "salesOrder.viewOrderCount";
-        public const string PrintItem = "salesOrder.printItem";
-        public const string PrintPill = "salesOrder.printPill";
-        public const string Cancel = "salesOrder.cancel";
+        public const string editTotalDiscont = Default + ".editTotalDiscont";
+        public const string SendApproval = Default + ".sendApproval";
+        public const string ChangeQuantity = Default + ".changeQuantity";
+        public const string SendStore = Default + ".sendStore";
+        public const string ReopenOrder = Default + ".reopenOrder";
+        public const string ViewOrderCount = Default + ".viewOrderCount";
+        public const string PrintItem = Default + ".printItem";
+        public const string PrintPill = Default + ".printPill";
+        public const string Cancel = Default + ".cancel";
     }
 
     /// <summary>
@@ -708,18 +709,18 @@
     public static class SalesRequest
     {
         public const string Default = "salesRequest";
-        public const string View = "salesRequest.view";
-        public const string Edit = "salesRequest.edit";
-        public const string Register = "salesRequest.register";
-        public const string ViewByAssign = "salesRequest.viewByAssign";
-        public const string ViewBySalesManager = "salesRequest.viewBySalesManager";
-        public const string ViewByCreate = "salesRequest.viewByCreate";
-        public const string editTotalDiscont = "salesRequest.editTotalDiscont";
-        public const string SendApproval = "salesRequest.sendApproval";
-        public const string ChangeQuantity = "salesRequest.changeQuantity";
-        public const string PrintItem = "salesRequest.printItem";
-        public const string PrintPill = "salesRequest.printPill";
-        public const string Cancel = "salesRequest.cancel";
+        public const string View = Default + ".view";
+        public const string Edit = Default + ".edit";
+        public const string Register = Default + ".register";
+        public const string ViewByAssign = Default + ".viewByAssign";
+        public const string ViewBySalesManager = Default + ".viewBySalesManager";
+        public const string ViewByCreate = Default + ".viewByCreate";
+        public const string editTotalDiscont = Default + ".editTotalDiscont";
+        public const string SendApproval = Default + ".sendApproval";
+        public const string ChangeQuantity = Default + ".changeQuantity";
+        public const string PrintItem = Default + ".printItem";
+        public const string PrintPill = Default + ".printPill";
+        public const string Cancel = Default + ".cancel";
     }
 
     /// <summary>
